When an update pass fails, the outcome and failure objects give no ready-made log text. For a hash mismatch, the expected and actual hashes are never shown together, and nothing sums up a pass in one line. Diagnosing a failed update means assembling this by hand.

`UpdateFailure` holds the entry, a kind, a detail text and, for hash problems, the `ActualHash`. The expected hash sits on `Entry.Sha256`, and `UpdateService` already compares against it. But nothing in these types puts the two side by side. `UpdateOutcome` offers `Culprit()`, `ClusterKind()` and `AdviceFor()`; `Culprit()` and `AdviceFor()` serve the user-facing message, and `ClusterKind()` serves the report-type kind. Someone logging a pass, or reading a report, gets the advice text but not the counts, the mix of failure kinds, or the concrete mismatch. Each caller would have to rebuild that, and probably in slightly different ways.

I want two read-only helpers. The first is a per-failure line: path, kind, the detail in parentheses when there is one, and "expected X, got Y" when an actual hash was recorded. The second is a pass summary: succeeded over requested, the failure count, the failures grouped by kind, and the culprit's line. I use explicit method names rather than overriding `ToString`, so debugger display and any existing string use stay as they are. I also leave `AdviceFor` alone, because that text is for users and should not grow hashes. The grouping uses `GroupBy`, which keeps kinds in the order they first appear. That matches the file's habit of letting list order decide, as in `ClusterKind()`.

The summary must not call `Culprit()` on an empty list, since `Failures[0]` throws there. So when `AllOk` holds it returns only the head. Take an empty pass with nothing requested: it gives "0/0 installed, 0 failed". Now take a pass with Requested 5 and Succeeded 3, where the failures are a HeldBack entry followed by a HashMismatch on "data/x.dat". The mismatch has an empty detail, `ActualHash` "ab12" and `Entry.Sha256` "cd34". That gives "3/5 installed, 2 failed [HeldBack x1, HashMismatch x1], culprit data/x.dat: HashMismatch expected cd34, got ab12". The HeldBack entry is skipped as culprit, exactly as `Culprit()` already decides.

No existing member changes, so every current caller behaves as before. Tests should pin three things: the empty-pass text, the held-back-first case above, and a failure with a detail but no hash, which should show the parentheses and no "expected" part.

@@ -34,6 +34,20 @@
         /// </summary>
         public string FileName => System.IO.Path.GetFileName(Entry.Path);
         public string ActualHash { get; init; } = "";
+
+        /// <summary>
+        /// One log line for this failure: path, kind, detail, and when an actual hash was
+        /// recorded, the expected and actual hashes side by side.
+        /// </summary>
+        public string DiagnosticLine()
+        {
+            string line = $"{Entry.Path}: {Kind}";
+            if (Detail.Length > 0)
+                line += $" ({Detail})";
+            if (ActualHash.Length > 0)
+                line += $" expected {Entry.Sha256}, got {ActualHash}";
+            return line;
+        }
     }
 
     /// <summary>Result of one update pass: how many files were requested, how many were
@@ -71,6 +85,19 @@
                 ?? Failures[0];
         }
 
+        // one log line for the whole pass: counts, failures grouped by kind in first-seen
+        // order, and the culprit; safe on an empty pass since Culprit() is only called when
+        // something failed
+        public string DiagnosticSummary()
+        {
+            string head = $"{Succeeded}/{Requested} installed, {Failures.Count} failed";
+            if (AllOk)
+                return head;
+            var byKind = Failures.GroupBy(f => f.Kind)
+                .Select(g => $"{g.Key} x{g.Count()}");
+            return $"{head} [{string.Join(", ", byKind)}], culprit {Culprit().DiagnosticLine()}";
+        }
+
         // the advice shown to the user for the culprit failure
         public static string AdviceFor(UpdateFailure culprit) => culprit.Kind switch
         {
